The export error view model for a multimedia database only ever considers the first installation beneath the entity. If that installation has no operational state but a later one does, listing, retrying and discarding automatic export errors all fail with ENTITY_NOT_FOUND, although a usable database state exists. All three operations should work whenever any installation of the entity has an operational state, taking the first such installation in child order, and all three should choose by the same rule. ENTITY_NOT_FOUND should remain the answer when none has one. Merging errors from several installations is not wanted.

The three public methods each do the same two-step lookup. They take the first child of the entity that is an INSTALLATION, and then the first child of that installation that is a MULTIMEDIAOPERATIONALSTATE. If either step gives null, the method returns ENTITY_NOT_FOUND. Otherwise it opens a MultimediaDatabaseAgent with the InstallationID and ID of the state node and makes its call with VmsTimeout.Default.

The weakness is that the two steps never talk to each other. The first Find settles on an installation by type alone, before anyone knows whether it has the child the second step needs. Once that choice is made there is no way back, so an installation without a state hides every installation after it. The error code then says that nothing was found, when in fact only the first candidate was examined. For a user this probably means a database whose failed exports can be neither seen nor cleared.

Take an entity with two installation children. The first has no operational state, and the second has one with InstallationID 7 and ID 42. Today the outer Find returns the first installation, the inner Find returns null, and GetAutomaticExportErrors hands back a MethodResult holding ENTITY_NOT_FOUND. Under the new lookup the first installation is passed over, the second yields its state node, and the agent is opened for 7 and 42. The caller then gets whatever that agent reports. Retry and discard go the same way, from ENTITY_NOT_FOUND to the agent's own Error.

Now take the ordinary case: one installation whose state has InstallationID 3 and ID 15. Today the agent is opened for 3 and 15, and that is still so afterwards. More generally, whenever the first installation does have a state, the loop stops there and picks the same node as before, because both levels are still searched in child order. An entity with no installation at all, or with installations that all lack a state, still ends in ENTITY_NOT_FOUND, and no agent is constructed on that path.

I could widen the search inside each method, but that would mean three copies of a loop that must agree exactly. Agreement matters more here than it did before. An error listed from the second installation has to be retried or discarded through the second installation too, and if one copy drifted, a retry would go to a different database state than the one that produced the entry. So the lookup goes into one private method, CreateMultimediaDatabaseAgent, which returns the agent, or null when no installation qualifies. Each public method keeps its own translation of null into a failure, since the list method wraps the Error in a MethodResult and the other two return it bare.

The other direction I considered is querying every installation that has a state and joining the lists. That is a larger promise. Retry and discard receive only an AutomaticExportError, and I would need to know from that object which installation it came from in order to route it. I can't assume it carries that, and partial failures, where one agent answers and another does not, would need a policy as well. Choosing one state by a clear rule repairs the false ENTITY_NOT_FOUND without opening those questions.

The helper walks the outer children with foreach instead of Find, because it needs to move on to the next installation when the inner search comes up empty. The inner Find stays as it is. GetLogicalChildren probably returns a plain list, given how Find is called on it with a delegate, so enumerating it should be fine. The list query is described as running on a worker task, so it is worth checking whether that list can be modified while it is being read; an enumerator would object to that where Find might not. An agent is still created afresh for each call, so the comment saying so moves into the helper along with the construction.

The public signatures, the constructor and the error code stay as they are. AutomaticExportErrorListViewModel builds one of these view models per item and loops over them, and none of that needs to change. The opening comment does, because it describes the first installation child as the only one tried and says a missing child at either step ends the search. It has to describe the wider search.

A test should pin down the two-installation case for all three methods, checking that the agent is addressed with the second installation's identifiers. It should also cover two installations that both have a state, where the first must win, and children of other types ahead of the installation, which must be skipped. Finally, an entity with no installation and one whose installations all lack a state should each give ENTITY_NOT_FOUND from every method. The agent is constructed directly, so checking its identifiers probably needs a test server or some similar arrangement.

@@ -1,9 +1,9 @@
 /*
  * Wraps one multimedia database entity and gives access to its automatic export errors. Each
- * method finds the first installation child of the entity, then the first operational-state child
- * of that installation. It then opens a MultimediaDatabaseAgent for that child's installation ID
- * and ID and makes the call with the default timeout. If either child is missing, the method
- * returns ENTITY_NOT_FOUND without creating an agent.
+ * method looks through the installation children of the entity, in order, for the first one that
+ * has an operational-state child. It then opens a MultimediaDatabaseAgent for that child's
+ * installation ID and ID and makes the call with the default timeout. If no installation has such
+ * a child, the method returns ENTITY_NOT_FOUND without creating an agent.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -25,21 +25,33 @@
     { }
 
     /// <summary>
+    /// Opens an agent for the first operational state found under any installation child, so that
+    /// listing, retry and discard all choose by the same rule. Returns null if no installation has
+    /// an operational state.
+    /// </summary>
+    private MultimediaDatabaseAgent CreateMultimediaDatabaseAgent()
+    {
+      foreach (LightweightEntity installation_node in this.LightweightEntity.GetLogicalChildren())
+      {
+        if (!installation_node.IsEqualOrSubtypeOf(Base.EntityType.INSTALLATION)) continue;
+        var multimediadatabase_node = installation_node.GetLogicalChildren().Find(
+          delegate(LightweightEntity c)
+          { return c.IsEqualOrSubtypeOf(Base.EntityType.MULTIMEDIAOPERATIONALSTATE); });
+        if (multimediadatabase_node == null) continue;
+        // A new agent is created for each call; none is cached between methods.
+        return new MultimediaDatabaseAgent(multimediadatabase_node.InstallationID, multimediadatabase_node.ID);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Runs on a worker task when started by the list view model's Query; the returned MethodResult
     /// carries either the error list or the failure code.
     /// </summary>
     public MethodResult<List<AutomaticExportError>> GetAutomaticExportErrors()
     {
-      var installation_node = this.LightweightEntity.GetLogicalChildren().Find(
-        delegate(LightweightEntity c)
-        { return c.IsEqualOrSubtypeOf(Base.EntityType.INSTALLATION); });
-      if (installation_node == null) return new MethodResult<List<AutomaticExportError>>(new Error(ErrorCode.ENTITY_NOT_FOUND));
-      var multimediadatabase_node = installation_node.GetLogicalChildren().Find(
-        delegate(LightweightEntity c)
-        { return c.IsEqualOrSubtypeOf(Base.EntityType.MULTIMEDIAOPERATIONALSTATE); });
-      if (multimediadatabase_node == null) return new MethodResult<List<AutomaticExportError>>(new Error(ErrorCode.ENTITY_NOT_FOUND));
-      // A new agent is created for each call; none is cached between methods.
-      MultimediaDatabaseAgent agent = new MultimediaDatabaseAgent(multimediadatabase_node.InstallationID, multimediadatabase_node.ID);
+      MultimediaDatabaseAgent agent = this.CreateMultimediaDatabaseAgent();
+      if (agent == null) return new MethodResult<List<AutomaticExportError>>(new Error(ErrorCode.ENTITY_NOT_FOUND));
       MethodResult<List<AutomaticExportError>> result = agent.GetAutomaticExportErrors(VmsTimeout.Default);
       return result;
     }
@@ -50,15 +62,8 @@
     /// </summary>
     public Error RetryAutomaticExportError(AutomaticExportError automaticexporterror)
     {
-      var installation_node = this.LightweightEntity.GetLogicalChildren().Find(
-        delegate(LightweightEntity c)
-        { return c.IsEqualOrSubtypeOf(Base.EntityType.INSTALLATION); });
-      if (installation_node == null) return new Error(ErrorCode.ENTITY_NOT_FOUND);
-      var multimediadatabase_node = installation_node.GetLogicalChildren().Find(
-        delegate(LightweightEntity c)
-        { return c.IsEqualOrSubtypeOf(Base.EntityType.MULTIMEDIAOPERATIONALSTATE); });
-      if (multimediadatabase_node == null) return new Error(ErrorCode.ENTITY_NOT_FOUND);
-      MultimediaDatabaseAgent agent = new MultimediaDatabaseAgent(multimediadatabase_node.InstallationID, multimediadatabase_node.ID);
+      MultimediaDatabaseAgent agent = this.CreateMultimediaDatabaseAgent();
+      if (agent == null) return new Error(ErrorCode.ENTITY_NOT_FOUND);
       Error result = agent.RetryAutomaticExportError(automaticexporterror, VmsTimeout.Default);
       return result;
     }
@@ -68,15 +73,8 @@
     /// </summary>
     public Error DiscardAutomaticExportError(AutomaticExportError automaticexporterror)
     {
-      var installation_node = this.LightweightEntity.GetLogicalChildren().Find(
-        delegate(LightweightEntity c)
-        { return c.IsEqualOrSubtypeOf(Base.EntityType.INSTALLATION); });
-      if (installation_node == null) return new Error(ErrorCode.ENTITY_NOT_FOUND);
-      var multimediadatabase_node = installation_node.GetLogicalChildren().Find(
-        delegate(LightweightEntity c)
-        { return c.IsEqualOrSubtypeOf(Base.EntityType.MULTIMEDIAOPERATIONALSTATE); });
-      if (multimediadatabase_node == null) return new Error(ErrorCode.ENTITY_NOT_FOUND);
-      MultimediaDatabaseAgent agent = new MultimediaDatabaseAgent(multimediadatabase_node.InstallationID, multimediadatabase_node.ID);
+      MultimediaDatabaseAgent agent = this.CreateMultimediaDatabaseAgent();
+      if (agent == null) return new Error(ErrorCode.ENTITY_NOT_FOUND);
       Error result = agent.DiscardAutomaticExportError(automaticexporterror, VmsTimeout.Default);
       return result;
     }
